The chart has an animated entrance that grows it to full size over the fade time, but nothing plays the opposite. A chart that should leave the screen can only vanish abruptly. It should also be able to shrink smoothly from full size to nothing over the same fade time, with the entrance unchanged.

co_show advances time by Time.deltaTime, divides by syvelinGui3dSystem.fadeTime, eases the result with OutExpo and writes a Lerp from 0 to 1 into _controller.scale, followed by _controller.Update. After the loop it sets the scale to exactly 1. Both ends of the movement are literals, so the routine can only grow the chart, although nothing in the timing or easing depends on direction.

I move that loop into co_scale, which takes a start and an end scale, and keep co_show as a parameterless routine that asks for 0 to 1. A new co_hide asks for 1 to 0. Copying the loop for hiding would leave two versions of the same timing to keep in step. Putting parameters on co_show itself is shorter, but a coroutine can be started by its name, so I prefer that its signature stays as it is. The chart creation code only adds the component and reaches it through syvelinController, so it is unaffected.

For an eased value of 0.75, the present line gives a scale of 0.75; afterwards co_show still gives 0.75 and co_hide gives 0.25. If the last frame overshoots and the eased value is 1.02, Lerp clamps it, so showing gives 1 and hiding gives 0. With a fadeTime of zero the loop is skipped and the final assignment alone applies, which now has to be the end scale instead of a fixed 1. The comments that speak only of 1 need to follow.

co_hide always starts from 1, so starting it halfway through an entrance makes the size jump, and both routines would then write the scale; whoever starts it should stop the other first. It still has to be checked that the controller rebuilds cleanly at a scale of exactly 0. A test should pin down the final scale of both routines, with a positive and a zero fadeTime.

@@ -74,12 +74,25 @@
     {
     }
 
-    /// <summary>
-    /// Runs once per frame. delta is elapsed time divided by fadeTime, and Mathf.Lerp(0, 1, t)
-    /// clamps t to 0..1, so an eased value that passes 1 on the last frame still gives a scale of
-    /// at most 1.
-    /// </summary>
     IEnumerator co_show()
+    {
+        return co_scale(0f, 1f);
+    }
+
+    /// <summary>
+    /// Reverse of co_show. It always starts from scale 1, so stop a running co_show first.
+    /// </summary>
+    IEnumerator co_hide()
+    {
+        return co_scale(1f, 0f);
+    }
+
+    /// <summary>
+    /// Runs once per frame. delta is elapsed time divided by fadeTime, and Mathf.Lerp clamps its
+    /// last argument to 0..1, so an eased value that passes 1 on the last frame still gives a
+    /// scale between startScale and endScale.
+    /// </summary>
+    IEnumerator co_scale(float startScale, float endScale)
     {
         float time = 0f;
 
@@ -88,15 +101,15 @@
             time += Time.deltaTime;
             float delta = time / syvelinGui3dSystem.fadeTime;
 
-            _controller.scale = Mathf.Lerp(0, 1f, syvelinAnimatorEase.OutExpo(0f, 1f, delta));
+            _controller.scale = Mathf.Lerp(startScale, endScale, syvelinAnimatorEase.OutExpo(0f, 1f, delta));
             _controller.Update();
 
             yield return null;
         }
 
-        // Setting scale to exactly 1 after the loop covers the rounding of the last frame. It also
-        // covers a fadeTime of zero, where the loop and its division by fadeTime never run.
-        _controller.scale = 1f;
+        // Setting scale to exactly endScale after the loop covers the rounding of the last frame. It
+        // also covers a fadeTime of zero, where the loop and its division by fadeTime never run.
+        _controller.scale = endScale;
         _controller.Update();
         yield return null;
     }
